The wire numbers for the descriptor enums are spelled out case by case in long switch statements. For Label, OptimizeMode and CType the same pairs are written twice, once for writing and once for reading, and nothing keeps the two in step. One slip would give a record that no longer reads back as it was written. Please rework the enum handling so that each enum's numbering, including the field Type that is read here, is stated once as a single ordered list. Bytes, accepted numbers and the exceptions for unknown values must stay exactly as they are.

The enum overloads here translate between a member and a fixed integer on the wire, and today every one of them does it with a switch. Label, OptimizeMode and CType each have a writer that maps member to number and a reader that maps number to member. The facts in the two switches are the same facts, turned around. FieldDescriptorProto.Type has a reader with eighteen cases, one for each number from 1 to 18.

The weakness is that the agreement between a writer and its reader exists only by care. If someone adds a fourth OptimizeMode to the writer and forgets the reader, the program still builds, writes the new number happily, and then throws when it reads its own output. Worse, if two numbers are swapped in one switch only, nothing throws at all: the value quietly comes back as a different member. The length of the code hides this kind of mistake, because three lines are spent on each pair.

So I want each enum's numbering to exist once, in a form both directions consult. All four sets of numbers are contiguous: Type runs from 1 to 18, Label and OptimizeMode from 1 to 3, and CType from 0 to 2. That makes a plain array of members the natural shape. The position of a member, plus the starting number, is its wire number, and there is no second column that could disagree.

I considered casting between the enum and int, which would be shorter still. I reject it because it would make the wire format depend on the numeric values declared for the members, which are declared elsewhere and which the present switches deliberately do not rely on. A cast also accepts anything, so the range check would have to come back anyway.

A dictionary from member to number is the other obvious candidate. It would need a second structure for the opposite direction, or a search, and a dictionary keyed by an enum brings in the default equality comparer for that type, which is a known source of boxing on older runtimes. For three entries it buys nothing. A short loop using the enum's own equality operator is direct and allocates nothing.

A single generic helper for all the enums is tempting too, since the loops look alike. But the equality operator is not available on an unconstrained type parameter, so a generic version would fall back on that same comparer. I prefer three small loops that are plainly typed. What must not be duplicated is the numbering, and with the arrays it is not.

For the writers, the order of events matters and I keep it. Today the field 1 header is written first and an unmapped value throws afterwards, with the header already in the sink. The new code still writes the header, then looks for the member, and calls ThrowEnumException with the same arguments when the search finds nothing. Validating before the header might look tidier, but it would change what has reached the sink when the exception is raised, and that is a separate decision.

For the readers, one int32 is consumed as before, then checked against the array's bounds and used as an index. I write the check on the number itself rather than subtracting first and testing the result, so an extreme negative value never goes through arithmetic before it is rejected. The result local stays, still starting at the enum default. The comment in the Type reader that speaks of a matching case and a default arm needs new wording, because neither exists any more.

A concrete case is LABEL_REPEATED. Under the present writer it hits the third case and writes 3 after the header byte 0x08. Under the new one the loop finds it at index 2 and writes 2 + 1, which is the same 3. Reading 3 back hits the LABEL_REPEATED case today. Afterwards 3 lies within 1 to 3, so index 2 is taken and the same member comes out. A stream carrying 0 for a Label falls into the default arm now, and fails the lower bound later. Both paths call ThrowEnumException with the Label type and the number 0.

CType is the one that can go wrong, because it starts at zero. STRING writes 0, CORD writes 1 and STRING_PIECE writes 2, so there the index is the wire number with no offset. The reader must accept 0 and refuse 3, which means a lower bound of zero and a strict upper bound. If I copied the Label form by habit, STRING would go out as 1 and be mistaken for CORD by any existing reader. I therefore put the starting number in the comment on each array.

Type deserves a word, because only its reader is involved here. Its writing counterpart probably sits in another part of the serializer, and I leave that alone. Moving the reader onto an ordered list still pays: eighteen members on eighteen lines can be checked by eye, and the list is there for the writer to use later. The ends are the cases to watch. 1 gives TYPE_DOUBLE at index 0, 18 gives TYPE_SINT64 at index 17, and 19 exceeds the length and throws as it does today.

The new risk is that order now carries meaning. In a switch, reordering cases is harmless, while in these arrays it changes the stored format. That is why the comments say that members must not be moved or removed, and a member with the next number can simply go at the end. If an enum ever gained a number with a gap before it, the array form would no longer fit and that enum would need explicit pairs again. Nothing in the present numbers suggests that.

The cost at run time is negligible. A write compares against at most three members, and a read is a bounds check and an array access. The arrays are private, static and never modified after initialization, and they depend on no other static field, so initialization order does not matter. The overload signatures stay the same, so calls that pick Read or Write by parameter type resolve as before. The game client and the serializer tests both create the model through its plain constructor, which this does not touch.

A test should pin the numbers themselves and not only a round trip, since swapped entries in one shared array would still round-trip perfectly. For every member of Label, OptimizeMode and CType I would check the exact bytes written and the member read back, and for Type the member read from each of the numbers 1 to 18. Then come the edges: 0 and 4 for Label and OptimizeMode, -1 and 3 for CType, 0 and 19 for Type, each of which must throw. An undefined member cast from an integer should still make the writers throw. The overloads are private, so these cases have to go through the descriptor messages that carry the enums.

@@ -2,6 +2,8 @@
  * Encodes and decodes protocol description records for a protobuf-net TypeModel through private
  * static Read and Write overloads, which callers pick by parameter type. Enum overloads map each
  * member to a fixed wire number and back, and the writers always put it under field 1 as a varint.
+ * The numbers of an enum come from one array that lists its members in wire order, and the Read and
+ * Write overloads in this file share that array.
  * Message overloads walk field headers until the reader reports none left, and they create their
  * target only when the first field arrives. The message writers end by appending the unknown
  * fields that Read kept, so a record that is read and then written keeps its data. GetKeyImpl maps
@@ -19,84 +21,64 @@
     {
         #pragma warning disable 169, 1998
         /// <summary>
+        /// The field types in wire order, starting at number 1. The position of a member is part of
+        /// the wire format, so members must not be moved or removed.
+        /// </summary>
+        private static readonly global::google.protobuf.FieldDescriptorProto.Type[] fieldTypeMembers =
+        {
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_DOUBLE,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_FLOAT,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT64,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT64,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT32,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED64,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED32,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_BOOL,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_STRING,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_GROUP,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_MESSAGE,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_BYTES,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT32,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_ENUM,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED32,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED64,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT32,
+            global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT64
+        };
+
+        /// <summary>
         /// The result depends only on the int32 taken from the stream, and the incoming value plays
         /// no part. Wire numbers 1 through 18 map one to one onto the members, so 9 becomes
         /// TYPE_STRING and 11 becomes TYPE_MESSAGE.
         /// </summary>
         private static google.protobuf.FieldDescriptorProto.Type Read(google.protobuf.FieldDescriptorProto.Type value, ProtoReader source)
         {
-            // Holds the enum's default until a case matches. The default arm throws, so this
-            // initial value is never returned for an unmatched number.
+            // Holds the enum's default until the lookup below succeeds. An unknown number throws,
+            // so this initial value is never returned for one.
             google.protobuf.FieldDescriptorProto.Type result = default(google.protobuf.FieldDescriptorProto.Type);
             // The reader must already be positioned on a varint field, because this consumes
             // exactly one integer and no header.
             int i32 = source.ReadInt32();
 
-            switch (i32)
-            {
-                case 1:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_DOUBLE;
-                    break;
-                case 2:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_FLOAT;
-                    break;
-                case 3:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT64;
-                    break;
-                case 4:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT64;
-                    break;
-                case 5:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT32;
-                    break;
-                case 6:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED64;
-                    break;
-                case 7:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED32;
-                    break;
-                case 8:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_BOOL;
-                    break;
-                case 9:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_STRING;
-                    break;
-                case 10:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_GROUP;
-                    break;
-                case 11:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_MESSAGE;
-                    break;
-                case 12:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_BYTES;
-                    break;
-                case 13:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT32;
-                    break;
-                case 14:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_ENUM;
-                    break;
-                case 15:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED32;
-                    break;
-                case 16:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED64;
-                    break;
-                case 17:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT32;
-                    break;
-                case 18:
-                    result = global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT64;
-                    break;
-                default:
-                    // protobuf-net raises an exception here that names the enum type and the
-                    // rejected number. A stream carrying 0 or 19 therefore fails rather than
-                    // producing an undefined enum value.
-                    source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Type), i32);
-                    break;
-            }
+            if (i32 >= 1 && i32 <= fieldTypeMembers.Length)
+                result = fieldTypeMembers[i32 - 1];
+            else
+                // protobuf-net raises an exception here that names the enum type and the
+                // rejected number. A stream carrying 0 or 19 therefore fails rather than
+                // producing an undefined enum value.
+                source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Type), i32);
             return result;
         }
+
+        /// <summary>
+        /// The labels in wire order, starting at number 1. Members must not be moved or removed.
+        /// </summary>
+        private static readonly global::google.protobuf.FieldDescriptorProto.Label[] labelMembers =
+        {
+            global::google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL,
+            global::google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED,
+            global::google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED
+        };
 
         /// <summary>
         /// Writes the header and then the number, so a caller must not write its own header first.
@@ -105,27 +87,21 @@
         /// </summary>
         private static void Write(google.protobuf.FieldDescriptorProto.Label value, ProtoWriter sink)
         {
-            // The header goes out before the switch, so an unmapped value throws after the header
+            // The header goes out before the lookup, so an unmapped value throws after the header
             // has already reached the sink.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, sink);
 
-            switch (value)
-            {
-                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL:
-                    ProtoWriter.WriteInt32(1, sink);
-                    break;
-                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED:
-                    ProtoWriter.WriteInt32(2, sink);
-                    break;
-                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED:
-                    ProtoWriter.WriteInt32(3, sink);
-                    break;
-                default:
-                    // Any value outside the three named members, such as one produced by casting
-                    // an arbitrary int to the enum, stops serialization here.
-                    ProtoWriter.ThrowEnumException(sink, value);
-                    break;
-            }
+            for (int i = 0; i < labelMembers.Length; i++)
+            {
+                if (labelMembers[i] == value)
+                {
+                    ProtoWriter.WriteInt32(i + 1, sink);
+                    return;
+                }
+            }
+            // Any value outside the three named members, such as one produced by casting
+            // an arbitrary int to the enum, stops serialization here.
+            ProtoWriter.ThrowEnumException(sink, value);
         }
 
         /// <summary>
@@ -137,23 +113,23 @@
             global::google.protobuf.FieldDescriptorProto.Label result = default(global::google.protobuf.FieldDescriptorProto.Label);
             int i32 = source.ReadInt32();
 
-            switch (i32)
-            {
-                case 1:
-                    result = global::google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL;
-                    break;
-                case 2:
-                    result = global::google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED;
-                    break;
-                case 3:
-                    result = global::google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof(global::google.protobuf.FieldDescriptorProto.Label), i32);
-                    break;
-            }
+            if (i32 >= 1 && i32 <= labelMembers.Length)
+                result = labelMembers[i32 - 1];
+            else
+                source.ThrowEnumException(typeof(global::google.protobuf.FieldDescriptorProto.Label), i32);
             return result;
         }
+
+        /// <summary>
+        /// The optimize modes in wire order, starting at number 1. Members must not be moved or
+        /// removed.
+        /// </summary>
+        private static readonly global::google.protobuf.FileOptions.OptimizeMode[] optimizeModeMembers =
+        {
+            global::google.protobuf.FileOptions.OptimizeMode.SPEED,
+            global::google.protobuf.FileOptions.OptimizeMode.CODE_SIZE,
+            global::google.protobuf.FileOptions.OptimizeMode.LITE_RUNTIME
+        };
 
         /// <summary>
         /// Uses the same layout as the Label writer, field 1 as a varint, with SPEED written as 1,
@@ -163,21 +139,15 @@
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, sink);
 
-            switch (value)
-            {
-                case global::google.protobuf.FileOptions.OptimizeMode.SPEED:
-                    ProtoWriter.WriteInt32(1, sink);
-                    break;
-                case global::google.protobuf.FileOptions.OptimizeMode.CODE_SIZE:
-                    ProtoWriter.WriteInt32(2, sink);
-                    break;
-                case global::google.protobuf.FileOptions.OptimizeMode.LITE_RUNTIME:
-                    ProtoWriter.WriteInt32(3, sink);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(sink, value);
-                    break;
-            }
+            for (int i = 0; i < optimizeModeMembers.Length; i++)
+            {
+                if (optimizeModeMembers[i] == value)
+                {
+                    ProtoWriter.WriteInt32(i + 1, sink);
+                    return;
+                }
+            }
+            ProtoWriter.ThrowEnumException(sink, value);
         }
 
         /// <summary>
@@ -189,23 +159,23 @@
             global::google.protobuf.FileOptions.OptimizeMode result = default(global::google.protobuf.FileOptions.OptimizeMode);
             int i32 = source.ReadInt32();
 
-            switch (i32)
-            {
-                case 1:
-                    result = global::google.protobuf.FileOptions.OptimizeMode.SPEED;
-                    break;
-                case 2:
-                    result = global::google.protobuf.FileOptions.OptimizeMode.CODE_SIZE;
-                    break;
-                case 3:
-                    result = global::google.protobuf.FileOptions.OptimizeMode.LITE_RUNTIME;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof(global::google.protobuf.FileOptions.OptimizeMode), i32);
-                    break;
-            }
+            if (i32 >= 1 && i32 <= optimizeModeMembers.Length)
+                result = optimizeModeMembers[i32 - 1];
+            else
+                source.ThrowEnumException(typeof(global::google.protobuf.FileOptions.OptimizeMode), i32);
             return result;
         }
+
+        /// <summary>
+        /// The string representations in wire order, starting at number 0, so the index is the wire
+        /// number itself. Members must not be moved or removed.
+        /// </summary>
+        private static readonly global::google.protobuf.FieldOptions.CType[] cTypeMembers =
+        {
+            global::google.protobuf.FieldOptions.CType.STRING,
+            global::google.protobuf.FieldOptions.CType.CORD,
+            global::google.protobuf.FieldOptions.CType.STRING_PIECE
+        };
 
         /// <summary>
         /// Unlike the other enums this one numbers from zero: STRING writes 0, CORD writes 1 and
@@ -215,21 +185,15 @@
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, sink);
 
-            switch (value)
-            {
-                case global::google.protobuf.FieldOptions.CType.STRING:
-                    ProtoWriter.WriteInt32(0, sink);
-                    break;
-                case global::google.protobuf.FieldOptions.CType.CORD:
-                    ProtoWriter.WriteInt32(1, sink);
-                    break;
-                case global::google.protobuf.FieldOptions.CType.STRING_PIECE:
-                    ProtoWriter.WriteInt32(2, sink);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(sink, value);
-                    break;
-            }
+            for (int i = 0; i < cTypeMembers.Length; i++)
+            {
+                if (cTypeMembers[i] == value)
+                {
+                    ProtoWriter.WriteInt32(i, sink);
+                    return;
+                }
+            }
+            ProtoWriter.ThrowEnumException(sink, value);
         }
 
         /// <summary>
@@ -241,21 +205,10 @@
             global::google.protobuf.FieldOptions.CType result = default(global::google.protobuf.FieldOptions.CType);
             int i32 = source.ReadInt32();
 
-            switch (i32)
-            {
-                case 0:
-                    result = global::google.protobuf.FieldOptions.CType.STRING;
-                    break;
-                case 1:
-                    result = global::google.protobuf.FieldOptions.CType.CORD;
-                    break;
-                case 2:
-                    result = global::google.protobuf.FieldOptions.CType.STRING_PIECE;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof(global::google.protobuf.FieldOptions.CType), i32);
-                    break;
-            }
+            if (i32 >= 0 && i32 < cTypeMembers.Length)
+                result = cTypeMembers[i32];
+            else
+                source.ThrowEnumException(typeof(global::google.protobuf.FieldOptions.CType), i32);
             return result;
         }
 
